Steering the player from the command line is clumsy: "move" only takes two raw stick numbers, so going left means typing "move -1 0", and a natural "move left" is rejected as an unknown command. The move command should also accept the four direction words left, right, up and down, each meaning a full stick that way, and the command list should mention them.

Today the "move" case in Run has one guard. The word count must be exactly three, and both words after "move" must parse as floats. Only then does it call input.Press("Move", new Vector2(x, y)). Anything else drops to the default case, which answers "no '<line>' on this screen; the commands: ..." followed by the Commands string. So "move left" is two words and fails the count check, even while the play screen is active and a PlayerInput exists. For someone playing or scripting by hand, the four cardinal directions are by far the most common input, and each one needs a signed number pair.

I want both forms to live in one small helper. It takes the split words and returns the stick vector, or false when the line is not a valid move. The case then reads input != null && TryMove(words, out Vector2 stick). The null check comes first and && short-circuits, so on the menu or game over screen the helper never runs and the command still falls to default as before. I keep the numeric branch exactly as it is today: three words, both parsed with float.TryParse, so the invariant culture set in Start still applies. I considered a separate case label for the word form. But C# would then have two "move" labels with different guards, and the parsing would be split across the switch. A helper keeps the switch readable and gives the rules one place with a doc comment. I build the vectors with new Vector2 rather than named static members, because the file already uses that constructor and Vector2.zero, and I stay within that.

The words match exactly and in lowercase, like the command words themselves ("play", "stop" and so on match case-sensitively in the switch). "Up" is positive y, matching what "move 0 1" means today, so the two spellings give the same input event. Diagonals stay numeric. Any other second word, such as "move north" or "move 1", returns false and still gives the default message. "move left 0" is three words, so it takes the numeric branch, fails to parse and also falls to default. Nothing else in Run changes, and a successful word move still fires an input event, runs no frame and returns Status(), like a numeric move.

The Commands constant feeds the default message, so it has to list the new form, or the help text would hide it. This changes that message's text. Any test that compares the full default message would need the new list. The callers I know of check statuses and the menu and game over lines rather than the default text, but that is probably worth confirming.

Here is an example on the play screen. "move left" today returns "no 'move left' on this screen; the commands: play, move X Y, stop, ...". Afterwards it presses Move with (-1, 0) and returns the status line, and after a wait the player should be running and facing left. "move 1 0" gives (1, 0) both before and after. A test should check that "move left" and "move -1 0" lead to the same status after the same wait, and that "move sideways" still answers with the default message.

@@ -17,7 +17,7 @@
 public static class Game
 {
     const float FrameTime = 0.02f;
-    const string Commands = "play, move X Y, stop, dash, wait SECONDS, restart, exit";
+    const string Commands = "play, move X Y, move left/right/up/down, stop, dash, wait SECONDS, restart, exit";
 
     /// <summary>
     /// Main prints the menu status first. It then runs each input line as one command and prints
@@ -66,8 +66,8 @@
                 menu.PlayGame();
                 Step();
                 break;
-            case "move" when input != null && words.Length == 3 && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y):
-                input.Press("Move", new Vector2(x, y));
+            case "move" when input != null && TryMove(words, out Vector2 stick):
+                input.Press("Move", stick);
                 break;
             case "stop" when input != null:
                 // This sends Move as canceled rather than performed, carrying a zero stick value.
@@ -97,6 +97,42 @@
                 return $"no '{line}' on this screen; the commands: {Commands}";
         }
         return Status();
+    }
+
+    /// <summary>
+    /// Move takes the stick as two numbers, "move X Y", or as one direction word: "move left",
+    /// "move right", "move up" or "move down" stand for the full stick that way, and up is
+    /// positive y as in "move 0 1". Any other form fails, so the command falls to default.
+    /// </summary>
+    static bool TryMove(string[] words, out Vector2 stick)
+    {
+        stick = Vector2.zero;
+        if (words.Length == 3 && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y))
+        {
+            stick = new Vector2(x, y);
+            return true;
+        }
+        if (words.Length != 2)
+        {
+            return false;
+        }
+        switch (words[1])
+        {
+            case "left":
+                stick = new Vector2(-1, 0);
+                return true;
+            case "right":
+                stick = new Vector2(1, 0);
+                return true;
+            case "up":
+                stick = new Vector2(0, 1);
+                return true;
+            case "down":
+                stick = new Vector2(0, -1);
+                return true;
+            default:
+                return false;
+        }
     }
 
     // A frame; a scene that it loads gets its first frame too, so that it shows.
